When a front, back or middle delimiter fails the length rule, the control quietly keeps the previous string. Nothing on the control says that a value was refused, so a user sees the input ignored without explanation and the hosting view has no state it can bind a hint to. For each of the three delimiters, the control should expose a read-only, bindable true/false state that says whether the most recent value was refused. It starts out false and clears as soon as a value is accepted. Which strings are accepted, and what is kept after a refusal, must stay as they are.

The three delimiter properties each have their own coerce callback, and the three bodies are the same apart from the property they touch. Each one reads the string currently held, asks LengthCheck about the incoming string with a limit of 100, and either returns the incoming string or writes the old one back and returns that. The rule as the header comment states it is at most 100 characters, with each hex token in braces counting as one.

The trouble is what happens on the failing branch. The old value is restored and the callback returns, and that is all. The property ends up with the value it had before, so a binding or trigger on FrontDelimiter has no new value to react to. From outside, a refused assignment looks exactly like no assignment at all.

Take a control whose FrontDelimiter is "AB" and assign a string of 101 letter x characters. Under the present lines the check fails, "AB" is written back and returned, and a reader of the control sees "AB" with no hint that anything was turned away. I want the same assignment to leave "AB" in place and also turn a front-specific flag to true. If "CD" is assigned next, the property becomes "CD" and the flag goes back to false.

A second input worth holding in mind is one that is long on paper but allowed: twenty copies of {0x0D} followed by 80 plain characters. Its raw length is 200, but by the stated counting rule it is 100, so it is accepted today. It must still be accepted, and the flag must be false afterwards. That is why I take the flag from the result LengthCheck already gives and do not compare string lengths a second time somewhere else.

For the shape of the state I prefer read-only dependency properties, one per delimiter: IsFrontDelimiterRejected, IsBackDelimiterRejected and IsMiddleDelimiterRejected. The control already speaks to its host through dependency properties, so a flag of the same kind can drive a style trigger or a visibility binding directly. Registering them through a private DependencyPropertyKey means a host can read them but cannot set them, which is right for something that only the coerce step can know.

I consider an event raised on refusal and decide against it. An event tells a listener that something happened, but a view would still have to remember it and work out when to clear it. The clearing moment is known precisely in the coerce step, since it is the next accepted value. One combined flag for all three delimiters is also weaker: a hint should sit next to the field at fault, and accepting a good back delimiter should not hide a refused front one.

Throwing an exception on a bad value, or moving the rule into a validation callback, would change what existing callers get. Today a long string is tolerated and the earlier one kept, and bindings probably rely on that calm behaviour. So the return values of the coerce callbacks stay exactly as they are, and the flag is purely an addition.

Since all three callbacks now need the same extra step, and its order is delicate, I do not want to write it three times. I put the logic in one helper, CoerceDelimiter, which takes the delimiter property and the key of its flag. FrontCoerceCurrentValue, BackCoerceCurrentValue and MiddleCoerceCurrentValue keep their names and signatures, so the metadata registrations still point at them, and each just passes its own pair. The limit of 100 then stands in one place for all three, and the comment that says each callback has its own literal has to go because it stops being true.

The order matters because of the write-back. Restoring the old delimiter goes through SetValue on the same property, which runs the coerce callback again, this time with the old string. That nested pass succeeds and therefore sets the flag to false. If the outer pass raised the flag before writing back, the nested pass would wipe it out and the feature would never show anything. So the helper writes back first and raises the flag afterwards, and I leave a comment there, because swapping those two lines would look harmless.

A consequence is that two refusals in a row take the flag from true to false and back to true within one assignment. The final state is correct, and both changes occur inside the same synchronous call, so I do not expect a visible flicker. I could guard against it with an extra field, but that adds state to protect against something a view should not notice.

I also look at whether to drop the write-back, since returning the old string alone would probably keep the effective value. It does more than that, though: it replaces the local value, and with a two-way binding it may push the old string to the source. Removing it could alter what a bound model holds after a refusal, so I keep it. How a two-way binding from a view model behaves during that nested write still has to be checked in a running host, because a source that sends the old string back again would count as an accepted value and clear the flag.

The starting state needs no code. The delimiters default to String.Empty and the flags are registered with false, so a fresh control is consistent before any coerce callback has run. Setting a delimiter to an empty string passes that string through the coerce step, which is accepted, so the flag is released there as well. A null string is probably refused by LengthCheck, and in that case the flag turns true too. That is why I call it rejected and not too long: it reports the outcome, not the cause.

There is one small timing point for anyone who watches the flag. It changes inside the coerce step, before an accepted delimiter is stored, so a handler on the flag that reads the delimiter at that instant still sees the previous string. For a hint in a view this does not matter. The alternative is to defer the flag to a property-changed callback, but that callback has nothing to fire on when a value is refused, which is the very case I care about.

Tests should create the control on an STA thread and pin a few things for each delimiter. The flag is false at the start, 100 characters are accepted with the flag false, and 101 characters keep the earlier string with the flag true. A later good value clears it, and two refusals in a row still end in true, which guards the order of the write-back. One more case should show that a refused front delimiter leaves the back and middle flags false. The panel's own markup does not show a hint through this change alone; binding one to the new state is a separate step for whoever lays out the view.

@@ -3,8 +3,9 @@
  * strings, and CustomNoread text as WPF dependency properties for binding. Each of the three
  * delimiter properties runs a coerce callback on every assignment. That callback asks LengthCheck
  * whether the new string is at most 100 characters long, counting each {0x..}-style hex token as a
- * single character. If the check fails, the property keeps its previous value. SplitType and
- * CustomNoread carry only defaults and have no validation.
+ * single character. If the check fails, the property keeps its previous value and a read-only flag
+ * for that delimiter (IsFrontDelimiterRejected and so on) turns true until a value is accepted
+ * again. SplitType and CustomNoread carry only defaults and have no validation.
  */
 using PluginUserControl.UserControls;
 using System;
@@ -42,6 +43,19 @@
                                         new PropertyMetadata(String.Empty, null, FrontCoerceCurrentValue));
 
         /// <summary>
+        /// Read-only for hosts: only the coerce step of FrontDelimiter writes it, through this
+        /// private key.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFrontDelimiterRejectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFrontDelimiterRejected",
+                                                typeof(bool),
+                                                typeof(CodeCfgControl),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFrontDelimiterRejectedProperty =
+            IsFrontDelimiterRejectedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Same shape as FrontDelimiter, with BackCoerceCurrentValue enforcing the length rule.
         /// </summary>
         public static readonly DependencyProperty BackDelimiterProperty =
@@ -51,6 +65,18 @@
                                         new PropertyMetadata(String.Empty, null, BackCoerceCurrentValue));
 
         /// <summary>
+        /// Same shape as IsFrontDelimiterRejected, written by the coerce step of BackDelimiter.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsBackDelimiterRejectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsBackDelimiterRejected",
+                                                typeof(bool),
+                                                typeof(CodeCfgControl),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBackDelimiterRejectedProperty =
+            IsBackDelimiterRejectedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Same shape as FrontDelimiter, with MiddleCoerceCurrentValue enforcing the length rule.
         /// </summary>
         public static readonly DependencyProperty MiddleDelimiterProperty =
@@ -60,6 +86,18 @@
                                         new PropertyMetadata(String.Empty, null, MiddleCoerceCurrentValue));
 
         /// <summary>
+        /// Same shape as IsFrontDelimiterRejected, written by the coerce step of MiddleDelimiter.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMiddleDelimiterRejectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMiddleDelimiterRejected",
+                                                typeof(bool),
+                                                typeof(CodeCfgControl),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMiddleDelimiterRejectedProperty =
+            IsMiddleDelimiterRejectedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Unlike the delimiters, CustomNoread has no coerce callback, so a string of any length is
         /// stored.
         /// </summary>
@@ -87,6 +125,14 @@
         }
 
         /// <summary>
+        /// True when the most recent value given to FrontDelimiter was refused.
+        /// </summary>
+        public bool IsFrontDelimiterRejected
+        {
+            get { return (bool)GetValue(IsFrontDelimiterRejectedProperty); }
+        }
+
+        /// <summary>
         /// 右边界字符
         /// </summary>
         public string BackDelimiter
@@ -96,6 +142,14 @@
         }
 
         /// <summary>
+        /// True when the most recent value given to BackDelimiter was refused.
+        /// </summary>
+        public bool IsBackDelimiterRejected
+        {
+            get { return (bool)GetValue(IsBackDelimiterRejectedProperty); }
+        }
+
+        /// <summary>
         /// 中间分隔字符
         /// </summary>
         public string MiddleDelimiter
@@ -104,6 +158,14 @@
             set { SetValue(MiddleDelimiterProperty, value); }
         }
 
+        /// <summary>
+        /// True when the most recent value given to MiddleDelimiter was refused.
+        /// </summary>
+        public bool IsMiddleDelimiterRejected
+        {
+            get { return (bool)GetValue(IsMiddleDelimiterRejectedProperty); }
+        }
+
         public string CustomNoread
         {
             get { return (string)GetValue(CustomNoreadProperty); }
@@ -111,25 +173,39 @@
         }
 
         /// <summary>
-        /// Coerce callback for MiddleDelimiter: reads the value currently held and tests the
+        /// Coerce step shared by the three delimiters: reads the value currently held and tests the
         /// incoming one against a limit of 100. It returns the incoming string if it passes and the
         /// current one if it fails, so a too-long string leaves the property unchanged instead of
-        /// being truncated.
-        /// </summary>
-        private static object MiddleCoerceCurrentValue(DependencyObject d, object value)
+        /// being truncated. The flag behind rejectedKey records which of the two happened.
+        /// </summary>
+        private static object CoerceDelimiter(DependencyObject d,
+                                              object value,
+                                              DependencyProperty delimiterProperty,
+                                              DependencyPropertyKey rejectedKey)
         {
             CodeCfgControl currentObject = (CodeCfgControl)d;
-            string oldDelimiter = currentObject.MiddleDelimiter;
+            string oldDelimiter = (string)currentObject.GetValue(delimiterProperty);
             string currentNewDelimiter = (string)value;
-            // Each delimiter callback passes its own literal 100, so changing this limit affects
-            // only MiddleDelimiter.
+            // The limit applies to the front, back and middle delimiters alike.
             bool checkResult = currentObject.LengthCheck(currentNewDelimiter, 100);
             if (false == checkResult)
             {
-                currentObject.MiddleDelimiter = oldDelimiter;
-                return currentObject.MiddleDelimiter;
+                // Writing the old value back runs this step again, and that nested pass clears the
+                // flag, so the flag must be raised only afterwards.
+                currentObject.SetValue(delimiterProperty, oldDelimiter);
+                currentObject.SetValue(rejectedKey, true);
+                return currentObject.GetValue(delimiterProperty);
             }
+            currentObject.SetValue(rejectedKey, false);
             return currentNewDelimiter;
+        }
+
+        /// <summary>
+        /// Coerce callback for MiddleDelimiter; a rejected value keeps the earlier middle delimiter.
+        /// </summary>
+        private static object MiddleCoerceCurrentValue(DependencyObject d, object value)
+        {
+            return CoerceDelimiter(d, value, MiddleDelimiterProperty, IsMiddleDelimiterRejectedPropertyKey);
         }
 
         /// <summary>
@@ -138,16 +214,7 @@
         /// </summary>
         private static object FrontCoerceCurrentValue(DependencyObject d, object value)
         {
-            CodeCfgControl currentObject = (CodeCfgControl)d;
-            string oldDelimiter = currentObject.FrontDelimiter;
-            string currentNewDelimiter = (string)value;
-            bool checkResult = currentObject.LengthCheck(currentNewDelimiter, 100);
-            if (false == checkResult)
-            {
-                currentObject.FrontDelimiter = oldDelimiter;
-                return currentObject.FrontDelimiter;
-            }
-            return currentNewDelimiter;
+            return CoerceDelimiter(d, value, FrontDelimiterProperty, IsFrontDelimiterRejectedPropertyKey);
         }
 
         /// <summary>
@@ -156,16 +223,7 @@
         /// </summary>
         private static object BackCoerceCurrentValue(DependencyObject d, object value)
         {
-            CodeCfgControl currentObject = (CodeCfgControl)d;
-            string oldDelimiter = currentObject.BackDelimiter;
-            string currentNewDelimiter = (string)value;
-            bool checkResult = currentObject.LengthCheck(currentNewDelimiter, 100);
-            if (false == checkResult)
-            {
-                currentObject.BackDelimiter = oldDelimiter;
-                return currentObject.BackDelimiter;
-            }
-            return currentNewDelimiter;
+            return CoerceDelimiter(d, value, BackDelimiterProperty, IsBackDelimiterRejectedPropertyKey);
         }
 
         /// <summary>
